Encrypt and Decrypt only work when the first eight characters of the key string are plain ASCII. If any of them is non-ASCII, for example "SCHLÜSSEL-2024", UTF-8 encoding yields more than eight bytes. DES then rejects the key, and both methods silently return an empty string, so such a key can never be used. Keys of eight or more characters should work whatever characters they contain. Keys shorter than eight characters should still fail as they do today. Every ASCII key must keep producing exactly the same ciphertext, so existing encrypted connection strings keep decrypting.

Encrypt and Decrypt build the DES key the same way. Each calls `System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8))` and passes the result straight to `CreateEncryptor` or `CreateDecryptor` with the constant IV. The comment in Decrypt already admits the flaw: non-ASCII characters give more than 8 bytes and make the decryptor fail. DES accepts only an 8-byte key. An eight-character prefix encodes to exactly eight bytes only when every character is ASCII, because any character above U+007F takes two to four bytes in UTF-8. A longer array makes the crypto provider throw, the catch turns that into `string.Empty`, and the caller sees the same empty result it would get for an empty plaintext.

Take the key "SCHLÜSSEL-2024". Its first eight characters are "SCHLÜSSE", and UTF-8 encodes them as four ASCII bytes, two bytes for Ü, and three more ASCII bytes: nine bytes in all. Today Encrypt("hello", "SCHLÜSSEL-2024") returns "". With the change, the key is cut to its first eight bytes: 'S', 'C', 'H', 'L', the two bytes of Ü, 'S', 'S'. The call then returns a Base64 ciphertext, and Decrypt with the same key string reads "hello" back.

The fix must not disturb anything that works now. The connection string in the settings is decrypted with "YOUR_ENCRYPTION_KEY", and a command-line helper encrypts with that same key. Any ciphertext already stored in configuration was made from an ASCII key. So for ASCII keys the derived bytes must stay the same. Taking the first eight bytes of the UTF-8 encoding of the first eight characters does that. For "YOUR_ENCRYPTION_KEY" the prefix "YOUR_ENC" is already exactly eight bytes, so truncating to eight changes nothing and the stored value decrypts as before. No stored data can depend on the non-ASCII case, because that case never produced any output.

One alternative is to drop the `Substring` and take the first eight bytes of the whole key's encoding. That would also leave ASCII keys unchanged. But it would start accepting short keys such as "ÄÄÄÄ", which are four characters but eight bytes. Today those fail in `Substring` like any other short key, and the tests rely on "SHORT" failing in both methods. I keep the eight-character minimum so the only new behaviour is that non-ASCII keys work. Hashing the key or padding it out would also fix the length, but would change the bytes for ASCII keys and break every stored ciphertext, so I rule those out.

The duplicated key line is how this bug lives in two places at once. I move the derivation into one private static helper, `BuildKey`, that both methods call. Its comment states the rule: at least eight characters, the first eight UTF-8 encoded, the first eight bytes used. The helper fills a fresh eight-byte array with `Array.Copy`, which needs nothing beyond `System`, already imported. Since it is private, no caller sees a new name. Encrypt's comment already says the key is built "exactly as in Decrypt", and sharing one helper keeps that true by construction, so I reword the comment to match.

Failure cases stay as they are. A key under eight characters still throws `ArgumentOutOfRangeException` in `Substring`. The throw now comes from inside the helper, but the helper is still called inside each method's try block, so both methods still return "". A null key still throws inside the try and still returns "". If `Substring(0, 8)` happens to split a surrogate pair, UTF-8 encoding substitutes a replacement character rather than throwing. Encrypt and Decrypt do this identically, so such a key still round-trips.

Truncation has one side effect to note. Two non-ASCII keys that differ only in a byte after the eighth now give the same DES key. Keys that differ only after the eighth character already behave this way, so this is the same kind of cut-off, just applied per byte for multi-byte characters.

Decrypt's long comment explaining the two ways the key fails becomes partly false, so I rewrite it to say that only a short key still fails. The file header gets a sentence describing how the key string is reduced to eight bytes. All the other code stays as it is: the IV, Base64 handling, `FlushFinalBlock`, the UTF-8 decoding of the result, and GetDecryptedConnectionString.

A test should pin down four things. Encrypt and Decrypt round-trip a plaintext under a key whose first eight characters include a non-ASCII letter. Under that key, Encrypt returns a non-empty string. Encrypting with "YOUR_ENCRYPTION_KEY" gives exactly the same Base64 as before, for instance by comparing against a ciphertext recorded from the current code. The existing checks still hold, with "" for "SHORT", for "ANOTHER_KEY", and for input that is not Base64.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with DES, using Base64 as the text form of the cipher bytes, and
  * uses the decryption to turn the encrypted connection string in the application settings into
  * plain text. Encrypt and Decrypt build the key the same way and use the same constant IV, so text
- * produced by Encrypt is read back by Decrypt given the same key string.
+ * produced by Encrypt is read back by Decrypt given the same key string. The key string must have
+ * at least 8 characters; it is reduced to the 8 bytes DES needs in one place for both directions,
+ * so keys with non-ASCII characters work as well as plain ASCII ones.
  */
 using System;
 using System.Text;
@@ -24,11 +26,9 @@
 
             try
             {
-                // DES needs an 8-byte key, so the first 8 characters are taken and UTF-8 encoded;
-                // a key shorter than 8 characters throws in Substring, and non-ASCII characters
-                // give more than 8 bytes and make the decryptor fail, and both cases end in the
-                // catch.
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+                // A key shorter than 8 characters throws while the key is built and ends in the
+                // catch; any key of 8 or more characters, ASCII or not, gives 8 key bytes.
+                key = BuildKey(sEncryptionKey);
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 inputByteArray = Convert.FromBase64String(stringToDecrypt);
                 MemoryStream ms = new MemoryStream();
@@ -54,9 +54,9 @@
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
             try
             {
-                // The key is built exactly as in Decrypt, so the same key string is needed to read
-                // the result back.
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+                // The key is built by the same helper as in Decrypt, so the same key string is
+                // needed to read the result back.
+                key = BuildKey(sEncryptionKey);
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
                 MemoryStream ms = new MemoryStream();
@@ -71,6 +71,19 @@
             }
         }
 
+        // DES needs exactly 8 key bytes. The first 8 characters of the key string are UTF-8
+        // encoded and the first 8 bytes of the result are used. For ASCII characters this is the
+        // same key as before; non-ASCII characters encode to more than one byte each, and the
+        // extra bytes past the eighth are dropped instead of making DES reject the key. A key
+        // shorter than 8 characters still throws in Substring.
+        private static byte[] BuildKey(string sEncryptionKey)
+        {
+            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+            byte[] key = new byte[8];
+            Array.Copy(keyBytes, key, key.Length);
+            return key;
+        }
+
         public static string GetDecryptedConnectionString()
         {
             // ToString is called on the setting's value, so a missing ConnectionString setting
